The kick arrow can come back in the wrong place. If the kick button loses full opacity during a drag, the arrow is hidden. When the button is opaque again and the stick moves, the arrow shows up where it was last left, not at the role, and then slides across the ground to catch up. For those frames the player is aiming from a spot the role has already left. An arrow that reappears should be at the role straight away, at the usual height and rounding. An arrow that is already visible should keep following smoothly as it does now.

The arrow's position is written in two places today. onMoveStart puts it exactly at the role's root, at COMP's height, with each coordinate rounded to one decimal. OnUpdate then pulls it towards the same kind of point, covering 30% of the remaining distance on each call. OnMove, which runs as the stick moves, writes no position: it shows the arrow and sets its rotation.

That split works as long as the arrow stays visible from the start of the drag. It breaks when the arrow is hidden part way through. While KickBtn's background is not fully opaque, OnUpdate calls Active(false, Vector3.zero) and returns before it reaches the position code, so Bow keeps its old coordinates while the role runs on. Once the background is opaque again, OnMove shows the arrow with Active(true, Vector3.zero), and nothing there brings it back to the role. The easing is meant to smooth small steps, and here it has to cover everything the role walked in the meantime.

Take a role at x = 2.04 when the arrow is hidden, with the arrow settled at 2.0, and let the role be at x = 5.26 when the button comes back. The rounded target is 5.3. Under the present lines, if OnMove runs first, the arrow appears at 2.0, the next OnUpdate moves it to 2.99, and the one after that to about 3.68. If OnUpdate happens to run first, the arrow is merely first seen at 2.99 instead. With the position set before showing, it appears at 5.3 in either order, and the following OnUpdate has nothing left to cover if the role stands still.

The natural spot for the correction is OnMove, just before it shows the arrow, and only when Bow.activeSelf is false. I ask the object itself because the question is precisely whether this call is about to turn a hidden arrow on, and activeSelf is what SetActive changes. The test has to come before Active(true, Vector3.zero), since afterwards the arrow always counts as shown.

Placing the arrow on every OnMove would be simpler, but it would throw away the easing whenever the stick moves. With a visible arrow at 2.0 and a role at 2.14, the target is 2.1 and OnUpdate moves the arrow to 2.03. That should be the result before and after, and it is, because a visible arrow skips the new branch. The other option is to keep moving the hidden arrow in OnUpdate before it returns. That would repeat the rounding through strings on every call while nothing is on screen, and it would still leave the arrow one update behind if the role moves between that call and OnMove.

OnMove would be the third place to need the same point, and the computation is already written out twice, with identical height and rounding. I would rather move it into one private method, GetBowPositionAtRole, than add a third copy. onMoveStart assigns its result directly, OnUpdate passes it to Vector3.Lerp as the target, and OnMove uses it only for a hidden arrow. The F1 formatting and float.Parse stay exactly as they are, so the start of a drag and the easing target give the same coordinates as before.

Nothing changes for the code that wires this up. PointerComponent subscribes onMoveStart, OnMove and OnUpdate to KickBtn's events, and all three keep their signatures. The rotation logic is untouched too, because the position is set before the arrow is shown and turned. The comment at the top of the file describes what OnMove does, so it needs to say that a hidden arrow is put back at the role first.

A test should hide the arrow through OnUpdate with the background below full opacity, move the role, restore the opacity, call OnMove and expect the rounded role position at once. A second should call OnMove on a visible arrow that lags behind the role and expect its position not to change until OnUpdate runs. A third should confirm that OnMove leaves a hidden arrow hidden while the button is still faded.

@@ -1,8 +1,9 @@
 /*
  * Shows and aims the kick arrow, Bow, at the role's root horizontally and at COMP's height, with
  * each coordinate rounded to one decimal. onMoveStart places it and points it along the role's
- * facing, or at the nearest player at guide level 3. OnMove turns it with the stick, and OnUpdate
- * eases it after the role. Both act only while KickBtn's background is fully opaque, as
+ * facing, or at the nearest player at guide level 3. OnMove turns it with the stick, putting it
+ * back at the role first if it was hidden, and OnUpdate eases it after the role. Both act only
+ * while KickBtn's background is fully opaque, as
  * Joystick.ActiveCollider(true) sets it, and OnUpdate hides the arrow otherwise.
  */
 using UnityEngine;
@@ -20,13 +21,7 @@
         base.onMoveStart();
         Vector3 dir = PlayerCtrl.Role.Trans.forward;
         dir.y = 0;
-        var root = PlayerCtrl.Role.JointComp.Root;
-        var pos = root.trans.position;
-        var comp = PlayerCtrl.Role.JointComp.COMP;
-        pos.y = comp.position.y;          
-        // Rounding goes through ToString("F1") and float.Parse, so 3.14159 becomes 3.1.
-        pos = new Vector3(float.Parse(pos.x.ToString("F1")), float.Parse(pos.y.ToString("F1")), float.Parse(pos.z.ToString("F1")));
-        Bow.transform.position = pos;
+        Bow.transform.position = GetBowPositionAtRole();
         Active(true, dir);
     }
 
@@ -68,6 +63,12 @@
         base.OnMove(dir);
         if (JoystickManager.Instance.KickBtn.bgImage.color.a == 1)
         {
+            // A hidden arrow still has the position it was left at, so it is put at the role before
+            // it shows. A visible one is left to the easing in OnUpdate.
+            if (!Bow.activeSelf)
+            {
+                Bow.transform.position = GetBowPositionAtRole();
+            }
             Active(true, Vector3.zero);
             // Active(true, Vector3.zero) only shows the arrow; the stick vector is turned by the
             // camera's yaw, so pushing up aims where the camera faces.
@@ -83,14 +84,20 @@
             Active(false, Vector3.zero);
             return;
         }
+        // The arrow moves 30% of the remaining way each frame instead of snapping.
+        Bow.transform.position = Vector3.Lerp(Bow.transform.position, GetBowPositionAtRole(), 0.3f);
+    }
+
+    /// <summary>
+    /// The arrow's place at the role: the root's x and z at COMP's height, rounded to one decimal.
+    /// </summary>
+    private Vector3 GetBowPositionAtRole()
+    {
         var root = PlayerCtrl.Role.JointComp.Root;
         var pos = root.trans.position;
-
         var comp = PlayerCtrl.Role.JointComp.COMP;
         pos.y = comp.position.y;
-        pos = new Vector3(float.Parse(pos.x.ToString("F1")), float.Parse(pos.y.ToString("F1")), float.Parse(pos.z.ToString("F1")));
-
-        // The arrow moves 30% of the remaining way each frame instead of snapping.
-        Bow.transform.position = Vector3.Lerp(Bow.transform.position, pos, 0.3f);
+        // Rounding goes through ToString("F1") and float.Parse, so 3.14159 becomes 3.1.
+        return new Vector3(float.Parse(pos.x.ToString("F1")), float.Parse(pos.y.ToString("F1")), float.Parse(pos.z.ToString("F1")));
     }
 }
